CompleteAfterMany hides failures. When one of the other blocks faults, the final block is still completed normally, so whoever waits on it sees success although input was lost. The final block should end faulted with those errors, dropping input it has not yet handled; successful or cancelled blocks should still lead to normal completion. The call should also never hold a thread while the final block drains.

CompleteAfterMany completes every other block, waits for all of them through Task.WhenAll, and then runs block.CompleteAndWait() in a continuation whose argument is discarded as an underscore. The combined task knows whether something faulted, but nobody looks at it. The existing comment even says that the continuation runs when one of the blocks faulted, and that part is right: the final block must end somehow, or its waiters hang. What is wrong is that it ends as a success.

Take two upstream blocks, where one throws InvalidOperationException and the other finishes cleanly, feeding a final action block whose own action does not throw. Today the final block is completed, works through whatever it holds and ends in RanToCompletion, so waiting on its Completion returns quietly. With the change it receives Fault with the combined AggregateException, and the same wait throws, with the InvalidOperationException somewhere inside. If both upstream blocks finish cleanly, the final block gets Complete() as before and drains normally.

LinkToWithDoublePropagation already holds the rule I want: a faulted task leads to Fault with its exception, anything else to Complete(). I move that rule into one private helper, EndAs, and let both methods call it, so the two cannot drift apart. For the upstream link the outcome stays as it is. A TaskContinuationOptions filter such as OnlyOnRanToCompletion would be the wrong tool, because the final block would then never end after a fault. Faulting on the first failure is possible too, but it would end the final block while the other blocks are still delivering, so I keep waiting for all of them.

The wait inside the continuation goes as well. The continuation's task is thrown away, so nobody can benefit from the wait or see what it throws; it only holds a thread. Because of ExecuteSynchronously that can be the thread finishing the last upstream block, or even the caller's own when every block has already ended or the list is empty. A caller who happened to rely on that accidental blocking has to wait on the final block's Completion instead. I keep ExecuteSynchronously, since signalling completion or a fault is short work.

Cancellation needs care. If one block is cancelled and none faults, the WhenAll task is cancelled, its IsFaulted is false, and the final block is completed as today. If one is cancelled and another faults, the combined task counts as faulted and the fault wins. Fault also discards input still queued in the final block, which is a visible difference but suits a pipeline that has already lost data. Tests should pin down the faulted case by flattening the exception, because the aggregate may arrive nested, and should cover two faults at once, a cancelled block, the all-successful case, and a prompt return for an empty list while the final block is still busy.

@@ -20,16 +20,9 @@
 		{
 			var result = source.LinkTo(target, new DataflowLinkOptions() { PropagateCompletion = true });
 
-			// Completion also flows upstream. When the target ends, the source is faulted with the
-			// target's AggregateException or else completed, so a producer stops once its consumer
-			// is gone. A cancelled target is not faulted, so its source is simply completed.
-			target.Completion.ContinueWith(t =>
-			{
-				if (t.IsFaulted)
-					source.Fault(t.Exception);
-				else
-					source.Complete();
-			});
+			// Completion also flows upstream. When the target ends, its outcome is passed on to the
+			// source, so a producer stops once its consumer is gone.
+			target.Completion.ContinueWith(t => source.EndAs(t));
 
 			return result;
 		}
@@ -62,10 +55,24 @@
 			foreach (var otherBlock in otherBlocks)
 				otherBlock.Complete();
 
-			// The method returns at once, and the final complete-and-wait runs in the
-			// continuation. Because the continuation has no status filter, it runs even when one
-			// of the other blocks faulted.
-			Task.WhenAll(otherBlocks.Select(t => t.Completion)).ContinueWith(_ => block.CompleteAndWait(), TaskContinuationOptions.ExecuteSynchronously);
+			// The method returns without waiting for any block. The continuation has no status
+			// filter, so the block always ends: faulted when one of the other blocks faulted,
+			// completed otherwise. It only signals the block and never waits for it, because it
+			// may run on the thread that finished the last of the other blocks.
+			Task.WhenAll(otherBlocks.Select(t => t.Completion)).ContinueWith(all => block.EndAs(all), TaskContinuationOptions.ExecuteSynchronously);
+		}
+
+		/// <summary>
+		/// Passes the outcome of a finished task on to the block. A faulted task faults the block
+		/// with the task's AggregateException, which drops the input still queued in it. A cancelled
+		/// task is not faulted, so the block is simply completed.
+		/// </summary>
+		private static void EndAs(this IDataflowBlock block, Task finished)
+		{
+			if (finished.IsFaulted)
+				block.Fault(finished.Exception);
+			else
+				block.Complete();
 		}
 
 		/// <summary>
